When a write to a subelement parameter fails, the cause disappears. The value setters only answer false, clearing or setting a reference only gives a result code, and the final search by name ends in the same "not found" result whether nothing carries the name or every match is refused. Someone looking into a parameter that will not copy has nothing to go on. Please make each of these failures leave a diagnostic warning naming the parameter, the subelement, the attempted value and the underlying error, without changing any result callers receive today.

The weakness sits in the catch blocks. The three Set overloads catch everything and return false, ClearReference turns any exception into EmptyReferenceNotAllowed, and SetReferenceId turns any exception into RevitNotSet. In each case the exception object is the only thing that knows why the write failed, and it is dropped on the spot. A read-only parameter, a value of the wrong kind and a failed conversion all look the same afterwards.

The search by name at the end of SetReference is the worst of these. Its inner catch holds nothing but an ignore comment, and after the loop the method returns ReferenceNotFound. That single result covers two quite different situations: no element has the requested name, or there are elements with that name and none of them can be assigned. The first points to missing content in the document, the second to an unsuitable match, and a person needs to know which one applies.

I want to keep the contract as it is. Returning false or a result code instead of throwing is deliberate, as the summary above the first Set overload says, and callers probably rely on it when they work through many parameters in a row. Rethrowing, or inventing extra result values, would push the problem onto every caller. Writing a warning beside the existing result gives the missing information and leaves the returned values alone.

For the output I choose Trace from the standard library. The file has no logger of its own, and I do not want to assume one elsewhere in the program. Trace has listeners that can be configured from outside, and a debugger shows its messages without any setup. Debug would be the other obvious candidate, but it normally falls silent in release builds, which is where a puzzling failure is most likely to turn up. I bring it in through an alias, as the file already does for Utils, so the rest of the diagnostics namespace stays out of name lookup.

All failed writes go through one private helper, so the wording stays uniform. It takes a short description of the attempted value and the exception, and it reports the exception's type name along with its message. The type name matters because messages coming from the Revit API may be localized, while the type gives something stable to search for.

The target needs enough detail to find it again. A display name alone is ambiguous, since two parameters can share a name, so the description also holds the parameter id and either the GUID, when there is one, or the BuiltInParameter name. The subelement is identified by its category id and type id. With only a parameter name, a warning raised while many subelements are processed would be close to useless.

The main risk is that the diagnostics themselves throw. A write may fail precisely because the subelement is no longer usable, and then reading its category or type could fail as well. An exception leaving a catch block would break the promise that Set returns false. The description therefore builds the parameter part from values held by the wrapper first, then tries the subelement part, and falls back to saying that the subelement cannot be read. I do not guard against a trace listener that throws on its own; that is a fault in whatever configures the listener.

The loop calls for the same care. At present element.Id is read inside the try, so a candidate whose id cannot be read is skipped like any other. If the catch read element.Id again for the message, it could throw where the present code moves on. I keep the id in a local that is filled inside the try, so the catch only formats what was obtained, and a missing id simply comes out empty. The order of writing the value and then remembering the match in the cache stays the same.

Take Set(152.4) on a parameter that refuses the number. Under the present lines the caller gets false and nothing else happens. Under the new ones the caller still gets false, and a warning says that number 152.4 cannot be written to the named parameter, followed by the exception type and message. I format the number with the invariant culture, so it reads 152.4 and never 152,4, whatever the regional settings are. It is the caller's own number, before any unit conversion, because that is what the person investigating can recognise.

Now take a search for the name Steel. If no element matches, the present result is ReferenceNotFound with no explanation; the new lines return the same result and warn that no element with that name is found. If two elements match and both are refused, the result is again ReferenceNotFound, but there are three warnings: one for each candidate with its id and error, and a closing one stating that none of the 2 candidates is accepted. If the first is refused and the second accepted, the method returns Set and leaves only the first candidate's warning.

I considered reporting only the closing summary to keep the volume down. That would lose the reason for each refusal, and the reasons can differ between candidates. Successful writes and skipped equal values produce nothing in these places, so the output grows only with failures. Warning level seems right too: the operation continues, and a refused candidate may be followed by one that works.

A test needs a subelement whose writes fail, which probably means running inside Revit or putting something in place of the wrapper. It should attach a trace listener and check that each Set overload still returns false with exactly one warning, that clearing still gives EmptyReferenceNotAllowed, and that the empty and all-refused searches both return ReferenceNotFound with different closing texts. A case where the category or type cannot be read should confirm that the fallback description appears and no exception escapes.

@@ -17,6 +17,7 @@
     using RenbeRia.Utils;
     using ModPlusAPI;
     using Services;
+    using Trace = System.Diagnostics.Trace;
     using Utils = Services.Utils;
 
     internal class SubelementParameterWrapper : IParameter
@@ -235,6 +236,7 @@
 
         /// <summary>
         /// Each Set overload returns false instead of throwing, so callers must check the result.
+        /// The cause of the failure is written to the trace listeners.
         /// </summary>
         public bool Set(string value)
         {
@@ -243,8 +245,9 @@
                 _subelementWrapper.SubElement.SetParameterValue(_id, new StringParameterValue(value));
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceFailedWrite($"text '{value}'", exception);
                 return false;
             }
         }
@@ -256,8 +259,9 @@
                 _subelementWrapper.SubElement.SetParameterValue(_id, new IntegerParameterValue(value));
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceFailedWrite($"integer {value}", exception);
                 return false;
             }
         }
@@ -321,8 +325,10 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The number is traced as the caller passed it, before any unit conversion.
+                TraceFailedWrite(FormattableString.Invariant($"number {value}"), exception);
                 return false;
             }
         }
@@ -342,8 +348,9 @@
                 _subelementWrapper.SubElement.SetParameterValue(_id, new ElementIdParameterValue(ElementId.InvalidElementId));
                 return ProcessResultType.Set;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceFailedWrite("an empty reference", exception);
                 return ProcessResultType.EmptyReferenceNotAllowed;
             }
         }
@@ -435,20 +442,32 @@
                 return ProcessResultType.Set;
 
             // Each element with the name is tried in turn, and the first one Revit accepts is
-            // stored in the cache. Rejections are swallowed so the next candidate can be tried.
+            // stored in the cache. Rejections are only traced so the next candidate can be tried.
+            var candidateCount = 0;
             foreach (var element in SelectionService.FindElementsByName(doc, value))
             {
+                candidateCount++;
+
+                // Read inside the try, so that the catch never has to touch the element again.
+                ElementId? candidateId = null;
                 try
                 {
-                    _subelementWrapper.SubElement.SetParameterValue(_id, new ElementIdParameterValue(element.Id));
-                    cache.Remember(uniqueKey, value, element.Id);
+                    candidateId = element.Id;
+                    _subelementWrapper.SubElement.SetParameterValue(_id, new ElementIdParameterValue(candidateId));
+                    cache.Remember(uniqueKey, value, candidateId);
                     return ProcessResultType.Set;
                 }
-                catch (Exception)
-                {
-                    // ignore
-                }
-            }
+                catch (Exception exception)
+                {
+                    TraceFailedWrite($"reference '{value}' (element id {candidateId})", exception);
+                }
+            }
+
+            // The result is the same in both cases, so the trace tells them apart.
+            Trace.TraceWarning(
+                candidateCount == 0
+                    ? $"No element named '{value}' is found for {DescribeTarget()}."
+                    : $"None of the {candidateCount} candidates named '{value}' is accepted for {DescribeTarget()}.");
 
             return ProcessResultType.ReferenceNotFound;
         }
@@ -473,9 +492,39 @@
                 _subelementWrapper.SubElement.SetParameterValue(_id, new ElementIdParameterValue(id));
                 return ProcessResultType.Set;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceFailedWrite($"reference to element id {id}", exception);
                 return ProcessResultType.RevitNotSet;
+            }
+        }
+
+        /// <summary>
+        /// Traces the cause of a failed write, which the returned results do not carry.
+        /// </summary>
+        private void TraceFailedWrite(string attemptedValue, Exception exception)
+        {
+            Trace.TraceWarning(
+                $"Cannot write {attemptedValue} to {DescribeTarget()}: " +
+                $"{exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// Describes the parameter and its subelement for trace messages. It is called while a
+        /// failure is being handled, so a subelement that cannot be read must not throw here.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            var identity = Guid == Guid.Empty ? BuiltInParameter.ToString() : Guid.ToString();
+            var parameter = $"parameter '{Name}' (id {_id}, {identity})";
+            try
+            {
+                return $"{parameter} of subelement with category {_subelementWrapper.CategoryId} " +
+                       $"and type {_subelementWrapper.SubElement.TypeId}";
+            }
+            catch (Exception)
+            {
+                return $"{parameter} of a subelement that cannot be read";
             }
         }
     }
